Panels only pick up the texture mapping of the wall behind them when that wall is hit through a mesh collider whose mesh has exactly the renderer's vertex count. Walls with box colliders, or with a simplified collision mesh, are rejected outright. Their panels keep their own texture and visibly break the wall's pattern, even though the wall's visible mesh is readable and carries the UVs needed. The lookup should also work for these walls. It should find the visible triangle that the hit landed on, facing the way the hit did, and only accept it when it lies close to the collider's surface.

Today `Frame` accepts a hit only under narrow conditions. The renderer must not be statically batched and the hit must have a non-negative `triangleIndex`. The collider must be a `MeshCollider` with a mesh, and that collider mesh must have the same vertex count as the renderer's `MeshFilter` mesh. Only then does it walk the submesh descriptors to find which submesh holds the triangle, read its three vertices and UVs, and turn them into a world-space affine map. Any other collider makes the whole guard return false before the visible mesh is even read. That includes a `BoxCollider` (triangle index −1) and a mesh collider built from a simplified mesh.

That is a real gap for a feature whose job is to continue the wall's texture onto a panel. Plain walls are very often collided by boxes, and detailed ones by a cheaper collision mesh. In both cases the renderer's own mesh is fine and readable with UVs. The only thing missing is which triangle was hit. The hit still gives a world point and a surface normal, and that is enough to find the triangle by position.

I keep the index path exactly as it is where it applies. A matching mesh collider names the triangle directly and cheaply, and the vertex-count check stays the only guard that the index fits. The guard at the top shrinks to what every path needs: a non-batched renderer with a `MeshFilter`, and a readable mesh whose UV count equals its vertex count. After that a `byIndex` flag decides the path. If the flag is false, the new position lookup runs. That covers a missing triangle index, a non-mesh collider, a collider without a mesh, or a vertex-count mismatch.

The math that turns three world points and three UVs into a `WallFrame` moves into a `Build` helper. This way both paths share it unchanged: the Gram determinant, the 1e-10 rejection of degenerate triangles, and the gradient formula with its worked example comment. In the index loop, `toWorld` is now computed once before the loop instead of inside it. `submesh` is set only after `Build` succeeds, as before, so a degenerate triangle still leaves `frame` default and `submesh` 0.

For the lookup, one alternative is a full closest-point-on-triangle search that also measures distances to edges and corners. I think that is more than the case needs. A collider that stands in for a wall has a face lying on or just in front of the visible faces. So the hit point, projected onto the right triangle's plane, falls inside that triangle.

The check I use is this. Project the point onto the triangle's plane and compute the barycentric weights of `b` and `c`, with a 1e-4 tolerance so that points on the shared diagonal of a quad still count. The triangle is kept if the point lies inside, and its distance is the absolute height above the plane. A hit just past the visible edge, where the collider is larger than the mesh, finds nothing, and `Frame` returns false as it does today.

Facing matters, or a hit on the front of a thin wall could pick up the back face, which is just as close. The triangle normal is `Cross(b − a, c − a)`, the same convention Unity's three-point `Plane` uses for clockwise front faces. I require its dot with the hit normal to reach `MinSearchFacing`, 0.7. That is the same cosine `Continue` already uses to decide which panel vertices face along the wall.

A mirroring transform (negative determinant of `localToWorldMatrix`) reverses the winding. So I flip the hit normal once for the whole search rather than testing each triangle twice. Distances must be strictly below `MaxSearchDistance`, 0.1 world units, because `best` starts at that value and a candidate is skipped when `distance >= best`. Among qualifying triangles the nearest wins. On an exact tie the first one found stays, and for coplanar triangles of one wall that share continuous UVs this makes no difference.

Here is an example. A wall quad lies in the plane z = 0. One of its triangles has a = (0,0,0) with UV (0,0), b = (0,2,0) with UV (0,1), and c = (2,0,0) with UV (1,0). It is collided by a box whose front face sits at z = −0.02, and a hit lands at (0.5, 0.5, −0.02) with normal (0,0,−1). Under the present lines the collider is not a `MeshCollider`, so `Frame` returns false and the panel keeps its own UVs.

Under the new lines the triangle's normal is Cross((0,2,0),(2,0,0)) = (0,0,−4), normalised to (0,0,−1), with facing dot 1. The height is 0.02 and the weights are 0.25 and 0.25, so the point is inside and the distance 0.02 is below 0.1. `Build` then gives gradientU = (0.5,0,0) and gradientV = (0,0.5,0) with origin (0,0,0). The hit point therefore maps to UV (0.25, 0.25), which is where the wall's texture really is at that spot.

A second example is a mesh collider from a reduced mesh with fewer vertices than the render mesh. Today the vertex counts differ and `Frame` fails. Now `byIndex` is false and the same position lookup runs on the render mesh, ignoring the collider's triangle index, which refers to a different mesh. If the box instead sits 0.15 in front of the visible face, the lookup finds no triangle closer than 0.1 and the result stays false.

The lookup costs one transform per vertex and one test per triangle of the wall mesh. `Frame` runs once per panel placement, not per frame, so this seems acceptable. Submeshes whose topology is not triangles are skipped before `GetTriangles` is called. Any malformed index still ends in the existing catch in `Frame`, because the helper runs inside its try block.

For callers the only difference is that more hits now succeed, which is the point. The material code and its `TryFrame` helper both go through `Frame`. Panels on box-collided walls will now get aligned clones, and `IsAligned` will report true for them as for any other aligned panel. `Continue`, `Show` and `Clear` are untouched, and the signature of `Frame` stays the same.

Tests should pin down several cases. A box-collided quad yields the frame computed above. A hit whose normal opposes the triangle, that is a back face, yields false. A mirrored transform still finds the front face. A hit 0.1 or more from every facing triangle yields false. A matching mesh collider still takes the index path and returns the submesh of the hit triangle. A degenerate wall triangle still returns false on both paths.

@@ -15,6 +15,17 @@
         private const string Prefix = "BiasedFeatures.Aligned ";
 
         /// <summary>
+        /// Largest distance, in world units, between a hit point and a wall triangle that the lookup by position still
+        /// accepts; a collider that only approximates the visible wall sits about this close to it.
+        /// </summary>
+        private const float MaxSearchDistance = 0.1f;
+
+        /// <summary>
+        /// Smallest cosine between a wall triangle's normal and the hit normal for the lookup by position to consider it.
+        /// </summary>
+        private const float MinSearchFacing = 0.7f;
+
+        /// <summary>
         /// Affine UV map: uv(p) = Uv + (GradientU·(p − Origin), GradientV·(p − Origin)), all in
         /// world space.
         /// </summary>
@@ -41,23 +52,27 @@
 
         /// <summary>
         /// The UV mapping of the wall triangle under the hit as an affine map in world space (origin, its UV and the U/V
-        /// gradients) and the submesh that holds the triangle.
+        /// gradients) and the submesh that holds the triangle. A mesh collider matching the renderer's mesh names the
+        /// triangle by index; for any other collider it is looked up by the hit point and normal.
         /// </summary>
         public static bool Frame(RaycastHit hit, MeshRenderer renderer, out WallFrame frame, out int submesh)
         {
             frame = default;
             submesh = 0;
-            // Only a non-batched renderer hit through a mesh collider whose mesh matches the renderer's own.
-            if (renderer.isPartOfStaticBatch || hit.triangleIndex < 0
-                || hit.collider is not MeshCollider collider || collider.sharedMesh == null
-                || !renderer.TryGetComponent(out MeshFilter filter))
+            // Only a non-batched renderer: a batched one's mesh is the combined batch, not the wall.
+            if (renderer.isPartOfStaticBatch || !renderer.TryGetComponent(out MeshFilter filter))
                 return false;
 
             Mesh mesh = filter.sharedMesh;
-            // Equal vertex counts are the only check that the collider's triangle index fits the
-            // renderer's mesh.
-            if (mesh == null || !mesh.isReadable || mesh.vertexCount != collider.sharedMesh.vertexCount)
-                return false;
+            if (mesh == null || !mesh.isReadable)
+                return false;
+
+            // A mesh collider with the renderer's own vertex count names the triangle by index; equal
+            // vertex counts are the only check that the index fits the renderer's mesh. Any other
+            // collider (a box, a simplified mesh) gives only a point and a normal, and the triangle
+            // is looked up by position instead.
+            bool byIndex = hit.triangleIndex >= 0 && hit.collider is MeshCollider collider
+                && collider.sharedMesh != null && mesh.vertexCount == collider.sharedMesh.vertexCount;
 
             try
             {
@@ -65,6 +80,10 @@
                 Vector3[] vertices = mesh.vertices;
                 if (uv.Length != vertices.Length)
                     return false;
+
+                Matrix4x4 toWorld = renderer.transform.localToWorldMatrix;
+                if (!byIndex)
+                    return ByPosition(hit.point, hit.normal.normalized, mesh, vertices, uv, toWorld, out frame, out submesh);
 
                 for (int s = 0; s < mesh.subMeshCount; s++)
                 {
@@ -81,27 +100,10 @@
                     int a = indices[k];
                     int b = indices[k + 1];
                     int c = indices[k + 2];
-                    Matrix4x4 toWorld = renderer.transform.localToWorldMatrix;
-                    Vector3 origin = toWorld.MultiplyPoint3x4(vertices[a]);
-                    Vector3 sb = toWorld.MultiplyPoint3x4(vertices[b]) - origin;
-                    Vector3 sc = toWorld.MultiplyPoint3x4(vertices[c]) - origin;
-                    float sbSb = Vector3.Dot(sb, sb), scSc = Vector3.Dot(sc, sc), sbSc = Vector3.Dot(sb, sc);
-                    // Gram determinant, equal to |sb × sc|²; near zero means a degenerate triangle
-                    // with no defined gradient.
-                    float determinant = sbSb * scSc - sbSc * sbSc;
-                    if (determinant < 1e-10f)
+                    if (!Build(toWorld.MultiplyPoint3x4(vertices[a]), toWorld.MultiplyPoint3x4(vertices[b]),
+                            toWorld.MultiplyPoint3x4(vertices[c]), uv[a], uv[b], uv[c], out frame))
                         return false;
 
-                    float du1 = uv[b].x - uv[a].x;
-                    float du2 = uv[c].x - uv[a].x;
-                    float dv1 = uv[b].y - uv[a].y;
-                    float dv2 = uv[c].y - uv[a].y;
-                    // Gradient in the triangle's plane with gradientU·sb = du1 and gradientU·sc =
-                    // du2. Example: sb = (1,0,0), sc = (0,1,0), du1 = 0.5, du2 = 0 gives
-                    // (0.5,0,0).
-                    Vector3 gradientU = ((du1 * scSc - du2 * sbSc) * sb + (du2 * sbSb - du1 * sbSc) * sc) / determinant;
-                    Vector3 gradientV = ((dv1 * scSc - dv2 * sbSc) * sb + (dv2 * sbSb - dv1 * sbSc) * sc) / determinant;
-                    frame = new WallFrame(origin, uv[a], gradientU, gradientV);
                     submesh = s;
                     return true;
                 }
@@ -112,6 +114,82 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// The affine UV map of one triangle given in world space; false for a degenerate triangle.
+        /// </summary>
+        private static bool Build(Vector3 origin, Vector3 pb, Vector3 pc, Vector2 ua, Vector2 ub, Vector2 uc, out WallFrame frame)
+        {
+            frame = default;
+            Vector3 sb = pb - origin;
+            Vector3 sc = pc - origin;
+            float sbSb = Vector3.Dot(sb, sb), scSc = Vector3.Dot(sc, sc), sbSc = Vector3.Dot(sb, sc);
+            // Gram determinant, equal to |sb × sc|²; near zero means a degenerate triangle
+            // with no defined gradient.
+            float determinant = sbSb * scSc - sbSc * sbSc;
+            if (determinant < 1e-10f)
+                return false;
+
+            float du1 = ub.x - ua.x;
+            float du2 = uc.x - ua.x;
+            float dv1 = ub.y - ua.y;
+            float dv2 = uc.y - ua.y;
+            // Gradient in the triangle's plane with gradientU·sb = du1 and gradientU·sc =
+            // du2. Example: sb = (1,0,0), sc = (0,1,0), du1 = 0.5, du2 = 0 gives
+            // (0.5,0,0).
+            Vector3 gradientU = ((du1 * scSc - du2 * sbSc) * sb + (du2 * sbSb - du1 * sbSc) * sc) / determinant;
+            Vector3 gradientV = ((dv1 * scSc - dv2 * sbSc) * sb + (dv2 * sbSb - dv1 * sbSc) * sc) / determinant;
+            frame = new WallFrame(origin, ua, gradientU, gradientV);
+            return true;
+        }
+
+        /// <summary>
+        /// The nearest triangle that faces along the normal and holds the point projected onto its plane; only triangles
+        /// closer than MaxSearchDistance count.
+        /// </summary>
+        private static bool ByPosition(Vector3 point, Vector3 normal, Mesh mesh, Vector3[] vertices, Vector2[] uv,
+            Matrix4x4 toWorld, out WallFrame frame, out int submesh)
+        {
+            frame = default;
+            submesh = 0;
+            Vector3[] world = new Vector3[vertices.Length];
+            for (int v = 0; v < world.Length; v++)
+                world[v] = toWorld.MultiplyPoint3x4(vertices[v]);
+
+            // A mirroring transform reverses the winding, and with it the side each triangle faces.
+            Vector3 facing = toWorld.determinant < 0f ? -normal : normal;
+            float best = MaxSearchDistance;
+            int bestK = 0, bestSubmesh = 0;
+            int[] bestIndices = null;
+            for (int s = 0; s < mesh.subMeshCount; s++)
+            {
+                if (mesh.GetSubMesh(s).topology != MeshTopology.Triangles)
+                    continue;
+
+                int[] indices = mesh.GetTriangles(s);
+                for (int k = 0; k + 2 < indices.Length; k += 3)
+                {
+                    if (!Distance(point, facing, world[indices[k]], world[indices[k + 1]], world[indices[k + 2]], out float distance)
+                        || distance >= best)
+                        continue;
+
+                    best = distance;
+                    bestK = k;
+                    bestIndices = indices;
+                    bestSubmesh = s;
+                }
+            }
+
+            if (bestIndices == null)
+                return false;
+
+            int a = bestIndices[bestK], b = bestIndices[bestK + 1], c = bestIndices[bestK + 2];
+            if (!Build(world[a], world[b], world[c], uv[a], uv[b], uv[c], out frame))
+                return false;
+
+            submesh = bestSubmesh;
+            return true;
         }
 
         public void Continue(Renderer renderer, in WallFrame frame, Vector3 planeNormal, Vector3 planePoint)
@@ -213,6 +291,40 @@
             _meshes.Clear();
         }
 
+        /// <summary>
+        /// Distance from the point to the triangle's plane, if the triangle faces along the normal and the point projected
+        /// onto its plane lies inside it.
+        /// </summary>
+        private static bool Distance(Vector3 point, Vector3 normal, Vector3 a, Vector3 b, Vector3 c, out float distance)
+        {
+            distance = 0f;
+            Vector3 ab = b - a;
+            Vector3 ac = c - a;
+            Vector3 face = Vector3.Cross(ab, ac);
+            // |ab × ac|² is the same Gram determinant Build rejects degenerate triangles by.
+            if (face.sqrMagnitude < 1e-10f)
+                return false;
+
+            face.Normalize();
+            if (Vector3.Dot(face, normal) < MinSearchFacing)
+                return false;
+
+            Vector3 ap = point - a;
+            float height = Vector3.Dot(ap, face);
+            Vector3 onPlane = ap - face * height;
+            float abAb = Vector3.Dot(ab, ab), acAc = Vector3.Dot(ac, ac), abAc = Vector3.Dot(ab, ac);
+            float pAb = Vector3.Dot(onPlane, ab), pAc = Vector3.Dot(onPlane, ac);
+            float determinant = abAb * acAc - abAc * abAc;
+            // Barycentric weights of b and c; a small tolerance keeps points on a shared edge inside.
+            float wb = (acAc * pAb - abAc * pAc) / determinant;
+            float wc = (abAb * pAc - abAc * pAb) / determinant;
+            if (wb < -1e-4f || wc < -1e-4f || wb + wc > 1f + 1e-4f)
+                return false;
+
+            distance = Mathf.Abs(height);
+            return true;
+        }
+
         private readonly System.Collections.Generic.Dictionary<MeshFilter, (Mesh original, Mesh clone)> _meshes = new();
     }
 }
